The lettering rule for sheet columns is spelled out by hand in CellLocation: once per letter when a column is parsed, and again, with different arithmetic, when a column is printed. The handling of "$", the bracketed output and the failure value are repeated as well, and the string-only constructors write their discarded results into shared static fields. A mistake in one copy would stop locations from round-tripping. State each rule once, for both directions, and stop constructors touching shared state. Every accepted string, returned value, consumed character count and printed text must stay the same.

The text form of a cell location has a few small rules: a column is one to three letters, a row is a run of digits, either may have "$" in front, and an unusable number prints in square brackets. The present code follows these rules correctly as far as I can trace it. The trouble is that each rule is written out several times, so someone who changes or checks one has to find every copy.

The indexed ColumnFromString is the clearest case. It handles the first, second and third letter in three separate stretches, each with its own end-of-string check, its own range check against MaxOneLetterColumn and its own assignment to numChars. The step that combines letters, (column + 1) * 26 plus the new letter, appears twice with a literal 26. Eight exits in that method set numChars, and all of them have to agree on what counts as consumed.

ColumnToString is meant to be the inverse, but it does not look like one. For long names it subtracts MaxTwoLetterColumn + 1, divides by 676 and then by 26. For two-letter names it subtracts a different offset and divides once. A reader has to prove by hand that these branches undo the parser, because nothing in the two methods has the same shape.

The parser can be a single loop if the running column starts at -1. The first letter then goes through the same step as the others, since (-1 + 1) * 26 + letter is just the letter. The loop ends after three letters, at the end of the string, or at the first character that is not a letter. One assignment to numChars and one check after the loop cover all the ways out, including the case where no letter was found and column is still -1.

Take "$AB12" at index 0. The present code steps over "$", reads A as 0, reads B and computes (0 + 1) * 26 + 1 = 27, then meets "1" as a possible third letter and returns 27 with numChars 3. The new loop also steps over "$", goes from -1 to 0 to 27, breaks at "1", and returns 27 with numChars 3. The row is then read from the same index as before.

The failing cases need as much care, because numChars is reported for them too. "XFE" comes to 16384, one past MaxColumn, and today gives int.MinValue with numChars 3. In the new code the three letters are consumed before the range check, so both results are the same. A lone "$" still gives int.MinValue with numChars 1, and "5" still gives int.MinValue with numChars 0. A null string, or an index at or past the end, returns before any character is read, with numChars 0 and the absolute flag false.

For printing, I use the direct inverse of that step: the remainder by 26 is the last letter, and the quotient minus 1 is the column made of the letters in front of it. When the quotient is 0, subtracting 1 gives -1 and the loop stops. This is the same -1 that the parser starts from, so the two loops mirror each other and the separate branches for two and three letters are not needed.

With 702, the present code subtracts 702, gets three zeros and prints "AAA". The new code takes remainder 0 and leaves 26, takes remainder 0 and leaves 0, then takes remainder 0 and leaves -1, which also prints "AAA". With 16383 the remainders are 3, 5 and 23, so the letters come out as D, F and X and the name is "XFD".

Those letters arrive last one first, while the StringBuilder may already hold text, for example the "$" that ToString puts in front of an absolute column. I therefore remember the builder's length on entry and insert every letter at that position. Column 27 after "$" becomes "$B" and then "$AB". I considered a small character array filled from the back, but there are never more than three inserts, so the array would add code without a real gain.

The "$" handling and the check for a missing string are identical at the top of the column and row parsers, so both can call one private helper that reports whether there is anything to read and where the letters or digits begin. I leave the digit loop in RowFromString alone. It is already a single loop, and its early break also decides how many digits of an oversized row are consumed, so rewriting it would bring risk and no benefit.

The string-only constructors pass the static fields DummyBool and DummyInt as out arguments because a constructor initializer has no convenient place for locals. Nothing reads the fields, so results are not wrong, but every parse on every thread writes to shared memory for no reason. Moving the call into the constructor body, with locals and an assignment to this, removes the need for the fields. I prefer that to discards in the initializer, because I am not certain that every C# 7 compiler accepts them there. The constructor with isLimitedToSs can simply chain to the one-argument one.

The constants should carry the rule too. MaxOneLetterColumn and MaxTwoLetterColumn are public, so they stay with the same values, but I derive them from the number of letters: 26 - 1 = 25, and (25 + 1) * 26 + 25 = 701. MaxColumn is the limit of the sheet and not a result of the lettering, so it stays a literal. The int.MinValue that marks an unusable part gets a private name, which Invalid and the parsers share, and callers still receive the same number.

Compatibility is the main constraint. The job reader builds locations through the one-argument constructor and checks IsValid, and other code places the output of ToString inside expressions, so neither parsing nor printing may shift. Lowercase letters still go through char.ToUpper with the invariant culture. Bracketed numbers still use the plain int.ToString, so -1 prints as "[-1]" as it does now. No public signature changes.

The strongest test is a round trip over every column from 0 to 16383, checking that printing and then parsing returns the same number and consumes the whole name. Beside that, I would pin the names at the boundaries 25, 26, 701, 702 and 16383, and both results and character counts for "$", "XFE", "ABCD" and "$B$12". In "ABCD" the fourth letter has to stay unconsumed. One case should print a column into a builder that already holds text, because the insert position matters only there.

@@ -15,7 +15,7 @@
     /// A special invalid cell location with negative column and row numbers.
     /// </summary>
     public static readonly CellLocation Invalid =
-      new CellLocation(int.MinValue, int.MinValue);
+      new CellLocation(NoValue, NoValue);
 
     /// <summary>
     /// Maximum valid row value.
@@ -30,12 +30,32 @@
     /// <summary>
     /// This is equal to the maximum column value that has one letter.
     /// </summary>
-    public const int MaxOneLetterColumn = 25;
+    public const int MaxOneLetterColumn = LetterCount - 1;
 
     /// <summary>
     /// This is equal to the maximum column value that has two letters.
     /// </summary>
-    public const int MaxTwoLetterColumn = 701;
+    public const int MaxTwoLetterColumn = (MaxOneLetterColumn + 1) * LetterCount + MaxOneLetterColumn;
+
+    /// <summary>
+    /// Number of different letters in a column name, 'A' through 'Z'.
+    /// </summary>
+    const int LetterCount = 26;
+
+    /// <summary>
+    /// Maximum number of letters in a column name.
+    /// </summary>
+    const int MaxColumnLetters = 3;
+
+    /// <summary>
+    /// Marks the column or row that follows it as absolute.
+    /// </summary>
+    const char AbsoluteMarker = '$';
+
+    /// <summary>
+    /// Stands for a column or row that could not be parsed.
+    /// </summary>
+    const int NoValue = int.MinValue;
 
     /// <summary>
     /// A column, row location.
@@ -64,11 +84,27 @@
     }
 
     /// <summary>
-    /// Receives the outputs that the string-only constructors discard. Nothing in this struct reads
-    /// them.
-    /// </summary>
-    static int DummyInt;
-    static bool DummyBool;
+    /// Begins reading a column or a row at the given index and steps over the optional
+    /// "$" in front of it.
+    /// </summary>
+    /// <param name="str">String that contains the column or row</param>
+    /// <param name="index">Index where the column or row is expected</param>
+    /// <param name="absolute">True if the column or row is absolute ($)</param>
+    /// <param name="start">Index where the first letter or digit is expected. This is the
+    /// length of the string if nothing follows the "$".</param>
+    /// <returns>False if the string has no character at the given index</returns>
+    static bool StartPart(string str, int index, out bool absolute, out int start) {
+      absolute = false;
+      start = index;
+      if (str == null || str.Length <= index) {
+        return false;
+      }
+      if (str[index] == AbsoluteMarker) {
+        absolute = true;
+        ++start;
+      }
+      return true;
+    }
 
     /// <summary>
     /// Initialize a cell location from a string in the format returned
@@ -92,7 +128,7 @@
       // If either part fails, both are set to int.MinValue, so the result equals Invalid. numChars
       // still counts every character consumed.
       if (col < 0 || row < 0) {
-        row = col = int.MinValue;
+        row = col = NoValue;
       }
       numChars = columnNumChars + rowNumChars;
       Column = col;
@@ -113,58 +149,31 @@
     public static int ColumnFromString(string str, int index, out bool absoluteColumn, out int numChars) {
       // Columns use bijective base 26: A=0, Z=25, AA=26, ZZ=701, AAA=702. For example, "AB" is
       // (0+1)*26+1 = 27. At most three letters are read. A fourth letter is left unconsumed.
-      absoluteColumn = false;
-      if (str == null || str.Length <= index) {
+      int i;
+      if (!StartPart(str, index, out absoluteColumn, out i)) {
         numChars = 0;
-        return int.MinValue;
-      }
-      int i = index;
-      if (str[i] == '$') {
+        return NoValue;
+      }
+      // Starting at -1 lets the first letter use the same step as the others, because
+      // (-1+1)*26 adds nothing to it.
+      int column = -1;
+      for (int count = 0; count < MaxColumnLetters && i < str.Length; ++count) {
+        // ToUpper lets lowercase letters parse. Any non-letter falls outside 0..25 and ends the
+        // column, so "A1" gives column 0 with numChars 1 and leaves "1" for the row.
+        int letter = char.ToUpper(str[i], CultureInfo.InvariantCulture) - 'A';
+        if (letter < 0 || letter >= LetterCount) {
+          break;
+        }
         ++i;
-        absoluteColumn = true;
-      }
-      // A lone '$' fails, but numChars still reports 1.
-      if (str.Length == i) {
-        numChars = i - index;
-        return int.MinValue;
-      }
-      // ToUpper lets lowercase letters parse. Any non-letter falls outside 0..25.
-      var column = char.ToUpper(str[i], CultureInfo.InvariantCulture) - 'A';
-      if (column < 0 || column > MaxOneLetterColumn) {
-        numChars = i - index;
-        return int.MinValue;
-      }
-      ++i;
-      if (str.Length == i) {
-        numChars = i - index;
-        return column;
-      }
-      var column2 = char.ToUpper(str[i], CultureInfo.InvariantCulture) - 'A';
-      // A non-letter ends the column without error, so "A1" gives column 0 with numChars 1 and
-      // leaves "1" for the row.
-      if (column2 < 0 || column2 > MaxOneLetterColumn) {
-        numChars = i - index;
-        return column;
-      }
-      ++i;
-      column = (column + 1) * 26 + column2;
-      if (str.Length == i) {
-        numChars = i - index;
-        return column;
-      }
-      var column3 = char.ToUpper(str[i], CultureInfo.InvariantCulture) - 'A';
-      if (column3 < 0 || column3 > MaxOneLetterColumn) {
-        numChars = i - index;
-        return column;
-      }
-      ++i;
-      column = (column + 1) * 26 + column3;
-      // The largest three-letter value allowed is XFD: (23+1)*26+5 = 629, then (629+1)*26+3 =
-      // 16383. Higher three-letter columns give int.MinValue, yet numChars still counts them.
-      if (column > MaxColumn) {
-        column = int.MinValue;
-      }
+        column = (column + 1) * LetterCount + letter;
+      }
+      // numChars also counts what was consumed on failure: 1 for a lone '$', 3 for "XFE".
       numChars = i - index;
+      // The column is still -1 if there was no letter. The largest value allowed is XFD:
+      // (23+1)*26+5 = 629, then (629+1)*26+3 = 16383.
+      if (column < 0 || column > MaxColumn) {
+        return NoValue;
+      }
       return column;
     }
 
@@ -182,15 +191,10 @@
     public static int RowFromString(string str, int index, out bool absoluteRow, out int numChars) {
       // Rows are written 0-based as stored, so "A0" is the first row. Digits are read until the
       // first non-digit, and leading zeros are accepted.
-      absoluteRow = false;
-      if (str == null || str.Length <= index) {
+      int i;
+      if (!StartPart(str, index, out absoluteRow, out i)) {
         numChars = 0;
-        return int.MinValue;
-      }
-      int i = index;
-      if (str[i] == '$') {
-        ++i;
-        absoluteRow = true;
+        return NoValue;
       }
       bool haveRow = false;
       int row = 0;
@@ -205,12 +209,12 @@
         // Checking after each digit keeps long digit runs from overflowing int. On failure, the
         // digits after the one that crossed 32766 are not consumed.
         if (row > MaxRow) {
-          row = int.MinValue;
+          row = NoValue;
           break;
         }
       }
       if (!haveRow) {
-        row = int.MinValue;
+        row = NoValue;
       }
       numChars = i - index;
       return row;
@@ -221,8 +225,13 @@
     /// by <see cref="ToString" />.
     /// </summary>
     /// <param name="str">Cell location string</param>
-    public CellLocation(string str)
-        : this(str, 0, out DummyBool, out DummyBool, out DummyInt) {
+    public CellLocation(string str) {
+      // The markers and the character count are not needed here. Characters after the location
+      // are ignored.
+      bool absoluteColumn;
+      bool absoluteRow;
+      int numChars;
+      this = new CellLocation(str, 0, out absoluteColumn, out absoluteRow, out numChars);
     }
 
     /// <summary>
@@ -232,7 +241,7 @@
     /// <param name="str">Cell location string</param>
     /// <param name="isLimitedToSs">Not used.</param>
     public CellLocation(string str, bool isLimitedToSs)
-        : this(str, 0, out DummyBool, out DummyBool, out DummyInt) {
+        : this(str) {
     }
 
     /// <summary>
@@ -340,7 +349,7 @@
       bool absolute;
       var index = ColumnFromString(str, 0, out absolute, out numChars);
       if (numChars != str.Length) {
-        return int.MinValue;
+        return NoValue;
       }
       return index;
     }
@@ -353,30 +362,28 @@
       // This is the inverse of ColumnFromString. Out-of-range values print bracketed, such as
       // "[-1]", so they never parse back as letters.
       if (column < 0 || column > MaxColumn) {
-        sb.Append('[');
-        sb.Append(column.ToString());
-        sb.Append(']');
+        AppendBracketed(column, sb);
         return;
       }
+      // Each pass undoes one (column+1)*26+letter step of the parser. The last letter comes out
+      // first, so every letter is inserted in front of the ones already written, but after any
+      // text that was in the builder before. For example, 16383 gives 3 (D) and leaves 629, which
+      // gives 5 (F) and leaves 23 (X), so the result is "XFD".
+      int start = sb.Length;
       int left = column;
-      // Three letters: after removing the 702 shorter columns, the first letter is left/676, the
-      // second is the remainder/26, and the last is what is left. For example, 16383 leaves 15681,
-      // which gives 23 (X), 5 (F), 3 (D) → "XFD".
-      if (left > MaxTwoLetterColumn) {
-        left -= MaxTwoLetterColumn + 1;
-        int numTens = left / ((MaxOneLetterColumn + 1) * (MaxOneLetterColumn + 1));
-        sb.Append((char)('A' + numTens));
-        left -= numTens * (MaxOneLetterColumn + 1) * (MaxOneLetterColumn + 1);
-        int numUnits = left / (MaxOneLetterColumn + 1);
-        sb.Append((char)('A' + numUnits));
-        left -= (MaxOneLetterColumn + 1) * numUnits;
-      } else if (left > MaxOneLetterColumn) {
-        left -= MaxOneLetterColumn + 1;
-        int grouping = left / (MaxOneLetterColumn + 1);
-        sb.Append((char)('A' + grouping));
-        left -= (MaxOneLetterColumn + 1) * grouping;
-      }
-      sb.Append((char)('A' + left));
+      do {
+        sb.Insert(start, (char)('A' + left % LetterCount));
+        left = left / LetterCount - 1;
+      } while (left >= 0);
+    }
+
+    /// <summary>
+    /// Appends a number that has no valid cell notation, in brackets.
+    /// </summary>
+    static void AppendBracketed(int value, StringBuilder sb) {
+      sb.Append('[');
+      sb.Append(value.ToString());
+      sb.Append(']');
     }
 
     /// <summary>
@@ -399,16 +406,14 @@
       // bracketed like columns, and Invalid prints as "[-2147483648][-2147483648]".
       var sb = new StringBuilder();
       if (absoluteColumn) {
-        sb.Append('$');
+        sb.Append(AbsoluteMarker);
       }
       ColumnToString(column, sb);
       if (absoluteRow) {
-        sb.Append('$');
+        sb.Append(AbsoluteMarker);
       }
       if (row < 0) {
-        sb.Append('[');
-        sb.Append(row.ToString());
-        sb.Append(']');
+        AppendBracketed(row, sb);
       } else {
         sb.Append(row.ToString());
       }
